The helper that carries a serialized state from the owning observer to a remote copy delivers it to exactly one remote. The tests therefore only ever check a single receiver. In a real room every other client holds its own copy and reads the same bytes. Nothing yet shows that one send brings every copy to the same state, or that owning one copy leaves the others still following. The helper should be able to fan one send out to several remotes, and a test should pin down that they stay in step.

Today `Send` takes an owner and one remote. It writes the owner's state into a fresh writing `PhotonStream`, turns that into bytes with `ToArray`, and hands a reading stream over those bytes to the single remote. The only test that uses it builds one owner and one remote copy, then checks several things about that remote: the first state snaps it to the owner's origin, and two frames after the second send it has reached (2.04, 0.8). Once caught up it grows by 0.02 per frame, and it holds still once its view counts as mine. Every claim is about a lone receiver. Whether two copies fed the same bytes end up identical, and whether flipping ownership on one disturbs another, is never exercised.

I want the helper itself to take several remotes, so a test reads as one send reaching many clients. Changing the last parameter to `params PhotonObserver[]` and looping over it keeps every existing `Send (owner, remote)` call compiling and behaving exactly as before. Those calls simply become an array of one. The alternative the code suggests is to call `Send` twice in a row, once per remote. That would run `OnPhotonSerializeView` on the owner twice and could produce two different writes, for example if writing has side effects on the owner. One write fanned out to many readers matches what actually happens on the network.

Each remote must get its own reading stream. A stream that one remote has already read from would be exhausted for the next. So the loop builds a new `PhotonStream (false, stream.ToArray ())` per remote, with the bytes taken from the single written stream. I put a short comment there so nobody later "optimises" it into a shared reader.

Setting up a remote vehicle takes four lines in the existing test: create a networked observer that is not mine, place it, add `OffroaderNetwork`, and give it an empty wheel array. A second test needs that twice. A small `RemoteVehicle (Vector3 start)` helper does the same steps in the same order and returns the `OffroaderNetwork`. The existing test then gets its `remote` through `GetComponent<PhotonObserver>`, which is the same object as before. Its assertions and frame sequence stay untouched, so none of its checks loosen.

The new test mirrors the proven timeline of the first one, so I can rely on numbers the first test already establishes. I build an owner with a body and an `Offroader` whose wheel spins at 45 rather than 90, so the angular velocity visibly comes from this owner. The two remotes start far apart, at (3, 3) and (-4, 1). After one send, both sit at `Vector3.zero` and both report `remoteWheelAngularVel` of 45.

Five frames later the owner moves to (5, 2), turns to 30 degrees and gets velocity (1, 0), and one more send reaches both copies. The frames and state match the first test exactly, so two frames later the first copy's x is 2.04, and the second copy's position must equal the first's. The wheel speed differs from the first test, but it plays no part in the transform, so the 2.04 still holds.

For ownership I follow the same pattern. After five more frames I mark the first copy's view as mine and record its position and the second copy's x. Then I advance one frame. In the first test that frame is exactly the one where x grows by 0.02. So the held copy must not move, while the other must reach x + 0.02. This shows that ownership is per view and does not freeze sibling copies.

Edge cases are mostly about the helper. Calling `Send` with no remotes now compiles and just serializes the owner, which is harmless. Copies that start at different places converge because the first state snaps rather than interpolates. That is why I only compare exact positions after the snap. The `Assert.Equal` on two `Vector3` values relies on both copies doing identical arithmetic on identical input, which is the point being pinned. Nothing outside this test class needs to change.

@@ -10,10 +10,20 @@
 		return observer;
 	}
 
-	static void Send (PhotonObserver owner, PhotonObserver remote) {
+	static void Send (PhotonObserver owner, params PhotonObserver[] remotes) {
 		PhotonStream stream = new PhotonStream (true, null);
 		owner.OnPhotonSerializeView (stream, new PhotonMessageInfo ());
-		remote.OnPhotonSerializeView (new PhotonStream (false, stream.ToArray ()), new PhotonMessageInfo ());
+		// Each remote reads its own copy of the bytes, as separate clients would.
+		foreach (PhotonObserver remote in remotes)
+			remote.OnPhotonSerializeView (new PhotonStream (false, stream.ToArray ()), new PhotonMessageInfo ());
+	}
+
+	static OffroaderNetwork RemoteVehicle (Vector3 start) {
+		PhotonObserver remote = Networked<PhotonObserver> (false);
+		remote.transform.position = start;
+		OffroaderNetwork vehicle = remote.gameObject.AddComponent<OffroaderNetwork> ();
+		vehicle.wheels = new GameObject[0];
+		return vehicle;
 	}
 
 	[Fact]
@@ -31,10 +41,8 @@
 		wheel.AddComponent<Blob> ().centerVertex = new GameObject ("Centre");
 		wheel.GetComponent<Blob> ().centerVertex.AddComponent<Rigidbody2D> ().angularVelocity = 90;
 		owner.gameObject.AddComponent<Offroader> ().wheels = new[] { wheel };
-		PhotonObserver remote = Networked<PhotonObserver> (false);
-		remote.transform.position = new Vector3 (3, 3, 0);
-		OffroaderNetwork remoteVehicle = remote.gameObject.AddComponent<OffroaderNetwork> ();
-		remoteVehicle.wheels = new GameObject[0];
+		OffroaderNetwork remoteVehicle = RemoteVehicle (new Vector3 (3, 3, 0));
+		PhotonObserver remote = remoteVehicle.GetComponent<PhotonObserver> ();
 
 		// The first state received moves the remote straight from (3, 3) to the owner's origin and
 		// takes the wheel's angular velocity of 90.
@@ -64,6 +72,45 @@
 		Vector3 held = remote.transform.position;
 		Scene.Frames (3);
 		Assert.Equal (held, remote.transform.position);
+	}
+
+	[Fact]
+	public void OneSendKeepsEveryRemoteCopyInStep () {
+		Scene.New ();
+		PhotonObserver owner = Networked<PhotonObserver> (true);
+		Rigidbody2D body = owner.gameObject.AddComponent<Rigidbody2D> ();
+		GameObject wheel = new GameObject ("Wheel");
+		wheel.AddComponent<Blob> ().centerVertex = new GameObject ("Centre");
+		wheel.GetComponent<Blob> ().centerVertex.AddComponent<Rigidbody2D> ().angularVelocity = 45;
+		owner.gameObject.AddComponent<Offroader> ().wheels = new[] { wheel };
+		OffroaderNetwork first = RemoteVehicle (new Vector3 (3, 3, 0));
+		OffroaderNetwork second = RemoteVehicle (new Vector3 (-4, 1, 0));
+
+		// One send snaps both copies to the owner's origin, however far apart they started, and
+		// gives both the wheel's angular velocity of 45.
+		Send (owner, first.GetComponent<PhotonObserver> (), second.GetComponent<PhotonObserver> ());
+		Assert.Equal (Vector3.zero, first.transform.position);
+		Assert.Equal (Vector3.zero, second.transform.position);
+		Assert.Equal (45, first.remoteWheelAngularVel);
+		Assert.Equal (45, second.remoteWheelAngularVel);
+		Scene.Frames (5);
+		owner.transform.position = new Vector3 (5, 2, 0);
+		owner.transform.eulerAngles = new Vector3 (0, 0, 30);
+		body.velocity = new Vector2 (1, 0);
+		Send (owner, first.GetComponent<PhotonObserver> (), second.GetComponent<PhotonObserver> ());
+		Scene.Frames (2);
+		// Both copies move in step toward (5, 2).
+		Assert.Equal (2.04f, first.transform.position.x, 2);
+		Assert.Equal (first.transform.position, second.transform.position);
+
+		// Owning one copy holds it in place without stopping the other.
+		Scene.Frames (5);
+		first.GetComponent<PhotonView> ().isMine = true;
+		Vector3 held = first.transform.position;
+		float x = second.transform.position.x;
+		Scene.Frames (1);
+		Assert.Equal (held, first.transform.position);
+		Assert.Equal (x + 0.02f, second.transform.position.x, 4);
 	}
 
 	[Fact]
